The row and column collections of a block properties table each reorder their managed list in `Move` with the same three-step fetch, remove and insert code. The reordering should live in one place, so both collections shift their items identically and any later fix covers both.

`BlockPropertiesTableRowCollection.Move` and `BlockPropertiesTableColumnCollection.Move` first tell the native table to move the row or column. Each then mirrors that in its own `m_list` with identical logic: read `m_list[index]`, `RemoveAt(index)`, then `Insert(newIndex, …)`. Only the element type differs, `BlockPropertiesTableRow` in one and `BlockPropertiesTableColumn` in the other. The sequence is order-sensitive, because `newIndex` is read against the list after the removal. Keeping two hand-written copies invites them to drift, for example if one is changed to adjust `newIndex` and the other is not.

I want one generic helper that takes a `List<T>` and the two indices, placed in a small internal static class between the two collection classes. Both `Move` methods then call it. I considered hosting the method on one of the collections and calling it from the other. That would make the column collection depend on the row collection for no real reason. I also considered pulling the native call into the helper through a delegate. The native functions and the `GC.KeepAlive(m_table)` differ per collection, and a delegate would hide the ordering of the native call and the list update, so I leave those steps in place.

This is a pure refactor. The native call still runs first and `GC.KeepAlive` still follows it. The list operations are the same calls in the same order, so out-of-range indices throw the same `ArgumentOutOfRangeException` from `List<T>` as before, and at the same point. `Remove`, `CopyTo` and `Count` are untouched. The helper is internal, so no public surface changes. The `Move(BlockPropertiesTableColumn, int)` overload elsewhere still calls `Move(int, int)` and behaves the same.

For example, with rows [A, B, C], `Move(0, 2)` takes A and removes it, leaving [B, C], then inserts it at 2, giving [B, C, A]. This holds both before and after the change. `Move(2, 0)` gives [C, A, B] both times. A test should move a row and a column to a higher and a lower index, then check the resulting order against `Index` and the native cell values.

@@ -193,16 +193,27 @@
     {
       Module1.BlockPropertiesTableMoveRow(m_table.GetImpObj2(), index, newIndex);
       GC.KeepAlive(m_table);
-      BlockPropertiesTableRow row = m_list[index];
+      BlockPropertiesTableLists.Move(m_list, index, newIndex);
+    }
+
+    public unsafe void Remove(int index)
+    {
+      Module1.BlockPropertiesTableRemoveRow(m_table.GetImpObj2(), index);
+      GC.KeepAlive(m_table);
       m_list.RemoveAt(index);
-      m_list.Insert(newIndex, row);
-    }
-
-    public unsafe void Remove(int index)
-    {
-      Module1.BlockPropertiesTableRemoveRow(m_table.GetImpObj2(), index);
-      GC.KeepAlive(m_table);
-      m_list.RemoveAt(index);
+    }
+  }
+
+  internal static class BlockPropertiesTableLists
+  {
+    /// <summary>
+    ///   Moves the item at index to newIndex; newIndex counts in the list without the item.
+    /// </summary>
+    internal static void Move<T>(List<T> list, int index, int newIndex)
+    {
+      T item = list[index];
+      list.RemoveAt(index);
+      list.Insert(newIndex, item);
     }
   }
 
@@ -232,9 +243,7 @@
     {
       Module1.BlockPropertiesTableMoveColumn(m_table.GetImpObj2(), index, newIndex);
       GC.KeepAlive(m_table);
-      BlockPropertiesTableColumn column = m_list[index];
-      m_list.RemoveAt(index);
-      m_list.Insert(newIndex, column);
+      BlockPropertiesTableLists.Move(m_list, index, newIndex);
     }
 
     public unsafe void Remove(int index)
